When a Program child is followed by more than one Schedule child, the EPG meta conversion keeps only the last Schedule and silently drops the earlier ones, so a programme with several schedules loses data. Every Schedule that follows a Program should appear in the resulting list: one pair per Schedule, in document order, each carrying that Program's details. The list can then hold more pairs than there are Program children. A Program with one Schedule or none, a Schedule before any Program, and an element without Program children should all convert as they do today.

The conversion walks the children of the element in order and remembers the pair opened by the latest Program. A Schedule child is converted and written into that pair's Schedule property. Nothing checks whether the property has been filled already, so each further Schedule overwrites the one before it. The comment in the Schedule case states this openly: Program A, Schedule X, Schedule Y yields one pair holding A and Y. X is converted and then thrown away, with no sign to the caller that it was ever in the input.

The cause is that the pair is created only by the Program case. The list therefore always has exactly one entry per Program, and an entry has room for a single Schedule. The model has a natural way to say that one programme has two schedules, which is two entries naming the same programme, but the loop never produces it. I want the Schedule case to be able to open a pair too, once the current one is taken.

Another route would be to give the pair a collection of schedules. That means changing MetaProgramSchedule, and everything that reads its Schedule property would probably have to follow. Repeating the Program across entries keeps the shape of each entry as it is: a reader that goes through the list and looks at Program and Schedule needs no new knowledge. I could also merely put the dropped schedules somewhere on the side, but then every reader would have to know to look there, and most would go on missing them.

The next question is how to know that the current pair is taken. Testing whether its Schedule is null looks tempting, but it confuses two situations: no Schedule child seen yet, and a Schedule child for which the converter returned null. I have not established whether that converter can return null, and I would rather not depend on it. A local boolean, set when a Schedule goes in and cleared when a new Program starts, says exactly what I mean and gives one pair per Schedule child whatever the converter hands back.

That boolean has to be local to the parse. ConverterFactory hands out one EPGMetaConverter through a singleton property, so the same instance can serve several conversions, possibly at once. A field would let one conversion's position leak into another. Keeping both the current pair and the boolean inside the method avoids that, and the constructor the factory calls keeps its signature.

For the repeated entries I have to choose between converting the Program element again and reusing the details already parsed. I reuse them. The entries describe the same programme, a second conversion of the same text would only repeat work, and a caller can tell by reference that two entries belong together. The price is that a caller who modifies the Program through one entry sees the modification through the others. That is reasonable for one programme, but it is worth stating in the class documentation so that nobody is surprised by it.

Take Program A, Schedule X, Schedule Y, Program B, Schedule Z. Under the present lines the result is two entries, A with Y and B with Z. Under the new ones it is three: A with X, A with Y, B with Z. X goes into the pair that A opened, and Y finds that pair taken and opens a second one with the same Program. B then opens its own pair and clears the boolean, so Z lands in B's entry and does not trigger another copy.

The quieter inputs keep their results. Program A, Program B, Schedule Z gives A with no Schedule and B with Z, both before and after, because a Program always opens its entry straight away and does not wait for a Schedule. Schedule X, Program A, Schedule Y gives a single entry, A with Y, in both cases: X arrives while there is no current pair and is skipped. I see no sound way to attach a leading Schedule to a programme, so I leave that rule alone.

The list is created only if the element has a Program child, and the comment there justifies this by saying that only the Program case adds to it. That reason stops being true, though the conclusion survives: a Schedule can add an entry only when there is a current pair, and a current pair exists only after a Program has been met. So the list is never null at the point of adding, and an element without Program children still leaves it null. The comment needs the new reason, and the opening description of the converter needs to speak of several Schedules.

Opening an entry now happens in two situations, so I move each into a small private method: one appends a pair for a Program element and converts it, the other appends a pair that carries on the Program of an earlier one. The switch then reads as the pairing rule itself. I keep the methods private because they only make sense in the middle of this loop and are not meant as points for subclasses to change; Parse remains the overridable one.

Tests should pin down the five-child example, checking count, order and which Schedule sits with which Program, and that the first two entries share one Program object. A stub converter that returns null for the first Schedule should still give two entries for a Program with two Schedules, which guards the choice of a boolean over a null test. Beside those I want the unchanged cases: a Program without a Schedule, a leading Schedule, and an element with no Program at all, where the list stays null. Any reader that takes the list's count as the number of programmes still has to be checked, since that equality no longer holds.

@@ -1,6 +1,8 @@
 /*
  * Converts an XML element into a T_EPGMeta whose list pairs each Program child with the Schedule
- * child that follows it. Both kinds of child go to the shared piped-schedule converter, with true
+ * children that follow it, one pair per Schedule. A Program followed by several Schedules is
+ * repeated in the list, so that none of its schedules is lost.
+ * Both kinds of child go to the shared piped-schedule converter, with true
  * for program data and false for schedule data, so the parsed details come from the pipe-delimited
  * text inside them.
  */
@@ -16,6 +18,11 @@
     /// <summary>
     /// Represents a convertor that converts an <see cref="XElement"/> to a <see cref="T_EPGMeta"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The list can hold more pairs than there are Program children, because a Program followed by
+    /// several Schedule children gets one pair for each of them. Those pairs share a single Program
+    /// object, so a change made to it through one pair is seen through the others.
+    /// </remarks>
     public class EPGMetaConverter : ConverterBase, IConverter<XElement, T_EPGMeta>
     {
         #region Protected members
@@ -51,13 +58,17 @@
             {
                 root = new T_EPGMeta();
                 // The list is created only when a Program child exists and stays null otherwise.
-                // That is enough, because only the Program case adds to it.
+                // That is enough, because a pair is added only for a Program child or for a
+                // Schedule child that comes after one.
                 if (element.Elements("Program").Any())
                 {
                     root.ProgramScheduleList = new List<MetaProgramSchedule>();
                 }
 
                 MetaProgramSchedule currentMetaProgramSchedule = null;
+                // True once a Schedule child has gone into the current pair. This is tracked apart
+                // from the Schedule property, so that a child converted to null counts as well.
+                bool currentHasSchedule = false;
                 foreach (XElement child in element.Elements())
                 {
                     // Names are compared as full strings, so an element in an XML namespace
@@ -65,17 +76,23 @@
                     switch (child.Name.ToString())
                     {
                         case "Program":
-                            currentMetaProgramSchedule = new MetaProgramSchedule();
-                            root.ProgramScheduleList.Add(currentMetaProgramSchedule);
-                            currentMetaProgramSchedule.Program = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(child, true);
+                            currentMetaProgramSchedule = AddProgram(root, child);
+                            currentHasSchedule = false;
                             break;
                         case "Schedule":
-                            // A Schedule before any Program is ignored, and a second Schedule
-                            // after the same Program replaces the first. For example, Program A,
-                            // Schedule X, Schedule Y yields one pair holding A and Y.
+                            // A Schedule before any Program is ignored, and a further Schedule
+                            // after the same Program gets a pair of its own. For example,
+                            // Program A, Schedule X, Schedule Y yields two pairs, the first
+                            // holding A and X and the second holding A and Y.
                             if (currentMetaProgramSchedule != null)
                             {
-                                    currentMetaProgramSchedule.Schedule = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(child, false);
+                                if (currentHasSchedule)
+                                {
+                                    currentMetaProgramSchedule = RepeatProgram(root, currentMetaProgramSchedule);
+                                }
+
+                                currentMetaProgramSchedule.Schedule = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(child, false);
+                                currentHasSchedule = true;
                             }
                             break;
                         default:
@@ -97,5 +114,32 @@
             return root;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a pair for a Program child and returns it with its Schedule still unset.
+        /// </summary>
+        private MetaProgramSchedule AddProgram(T_EPGMeta root, XElement programElement)
+        {
+            MetaProgramSchedule pair = new MetaProgramSchedule();
+            root.ProgramScheduleList.Add(pair);
+            pair.Program = _PIPEDSCHEDULE_DetailLeveledConverter.Convert(programElement, true);
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Appends a pair that shares the Program of an earlier pair, ready for a further Schedule.
+        /// </summary>
+        private static MetaProgramSchedule RepeatProgram(T_EPGMeta root, MetaProgramSchedule previous)
+        {
+            MetaProgramSchedule pair = new MetaProgramSchedule();
+            root.ProgramScheduleList.Add(pair);
+            pair.Program = previous.Program;
+
+            return pair;
+        }
+        #endregion
     }
 }
